The accordion item builds its whole markup in one long flat sequence of builder calls, so the header button with its collapse wiring sits among container and body frames, and the nesting is visible only by counting open and close calls. The step that turns a raw id into a "#" selector is also written out twice, once for the toggle target and once for the parent, with its explanation attached to only one of them. The structure should read as container, header, body, and the selector rule should live in one place. The rendered markup must stay exactly the same.

BuildRenderTree writes every frame of the component inline. It opens the outer accordion div with accordionId and the accordion-item div. Then come eleven sequence numbers, 5 through 15, for the h2 header and its button. The button's class marks it collapsed, and it carries type, data-bs-toggle, data-bs-target, aria-expanded and aria-controls, plus the title as content. After a markup spacer, the collapse body div and the inner accordion-body div follow. Everything sits at one indentation level, so telling where the header ends and the body begins means matching two bare CloseElement calls by eye.

The header is the densest part and the one with the most coupling. Its target points at collapseId and its aria-controls names it, and two comments there explain the closed initial state and the "#" prefix. I want to move that block into its own private method that takes the same RenderTreeBuilder. BuildRenderTree then reads as the container opens, the header renders, the spacer and the body follow, and the container closes.

The helper keeps the exact literal sequence numbers 5 to 15. The builder is shared, so the frames it emits are the same frames in the same order as today. The numbers stay constant per call site, so diffing across renders behaves as before. The ordering comment in BuildRenderTree currently says the numbers must increase "in this method". That stops being the whole truth once part of the numbering lives in the header helper, so I need to reword it to cover the helper and say which range it owns.

The second duplication is the selector. data-bs-target is built as "#" + collapseId, and data-bs-parent as "#" + accordionId. Only the first one explains that the prefix turns a raw id into an id selector while the aria attributes take the bare id. A small static helper that returns "#" + id gives the rule one home and one comment. Both call sites then say what they mean. The comment left in the header keeps only the point about aria-controls taking the bare id.

I considered pulling the body out as well. It is only a handful of frames, though, and it reads clearly inline: two divs, five attributes and the ChildContent. Moving it would mostly shuffle lines and spread the numbering over a third method. I also considered a generic helper that opens an element with a class. The per-attribute sequence numbers would then have to be computed from a base number instead of written as literals, which works against the rule the existing comment states. Extracting the header and sharing the selector is the smallest change that clarifies the structure.

Edge cases come down to preserving the string concatenation exactly. The helper returns "#" + id, so a null or empty id still yields "#" just as the inline expressions do today, and no trimming or validation sneaks in. For example, with collapseId "collapseOne" and accordionId "accordionUsers", the button's data-bs-target is "#collapseOne" and its aria-controls is "collapseOne" today, and the body's data-bs-parent is "#accordionUsers". Under the new code the header helper produces the same "#collapseOne" and "collapseOne", and the body line produces "#accordionUsers" through the shared helper. With collapseId left null, both versions render data-bs-target as "#".

Nothing public changes. The parameters keep their names and the route attribute stays. The users edit page opens the component with OpenComponent<AccordionItem> and sets parameters on it, and it gets the same markup. The helpers are private, so no caller can come to depend on them. The file's top comment describes the nesting and the id links, and both stay true.

A test should render the component with fixed ids, a title and some child content, then compare the full markup against the current output. That pins the attribute order, the collapsed class, aria-expanded "false" and both selectors. A second case with a null collapseId should confirm that data-bs-target is still exactly "#". It would also be worth checking that re-rendering with a changed headerTitle updates only the button's text node, which shows the sequence numbers still line up across renders.

@@ -26,7 +26,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers are fixed literals, so render diffing can match each frame
-            // across renders; they must stay constant and in increasing order in this method.
+            // across renders; they must stay constant and in increasing order in this method and
+            // in RenderHeader, which owns 5 through 15 between the container and the body.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "accordion");
             builder.AddAttribute(2, "id", accordionId);
@@ -34,23 +35,7 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "accordion-item");
 
-            builder.OpenElement(5, "h2");
-            builder.AddAttribute(6, "class", "accordion-header");
-            builder.AddAttribute(7, "id", headerId);
-            builder.OpenElement(8, "button");
-            // The "collapsed" class and aria-expanded of false match the body lacking a "show"
-            // class, so the section starts closed.
-            builder.AddAttribute(9, "class", "accordion-button dorvanix collapsed");
-            builder.AddAttribute(10, "type", "button");
-            builder.AddAttribute(11, "data-bs-toggle", "collapse");
-            // The "#" prefix turns the raw id into an id selector, while aria-controls below takes
-            // the bare id.
-            builder.AddAttribute(12, "data-bs-target", "#" + collapseId);
-            builder.AddAttribute(13, "aria-expanded", "false");
-            builder.AddAttribute(14, "aria-controls", collapseId);
-            builder.AddContent(15, headerTitle);
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderHeader(builder);
 
             builder.AddMarkupContent(16, "\r\n          ");
 
@@ -60,7 +45,7 @@
             builder.AddAttribute(20, "aria-labelledby", headerId);
             // Naming the outer container as parent scopes collapse behaviour to this accordion's
             // items.
-            builder.AddAttribute(21, "data-bs-parent", "#" + accordionId);
+            builder.AddAttribute(21, "data-bs-parent", IdSelector(accordionId));
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "accordion-body");
             builder.AddContent(24, ChildContent);
@@ -72,5 +57,34 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Renders the h2 header and its toggle button, continuing the numbering of
+        // BuildRenderTree with the same literal sequence numbers.
+        private void RenderHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(5, "h2");
+            builder.AddAttribute(6, "class", "accordion-header");
+            builder.AddAttribute(7, "id", headerId);
+            builder.OpenElement(8, "button");
+            // The "collapsed" class and aria-expanded of false match the body lacking a "show"
+            // class, so the section starts closed.
+            builder.AddAttribute(9, "class", "accordion-button dorvanix collapsed");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "data-bs-toggle", "collapse");
+            // The target takes the id selector, while aria-controls below takes the bare id.
+            builder.AddAttribute(12, "data-bs-target", IdSelector(collapseId));
+            builder.AddAttribute(13, "aria-expanded", "false");
+            builder.AddAttribute(14, "aria-controls", collapseId);
+            builder.AddContent(15, headerTitle);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // The "#" prefix turns a raw id into the id selector that data-bs-target and
+        // data-bs-parent expect; aria attributes take the bare id instead.
+        private static string IdSelector(string id)
+        {
+            return "#" + id;
+        }
     }
 }
